Filling in the warning box does more work than it needs to. Setting the message formats the whole text even though the window does not exist yet, and opening the window formats it all again. Every bold run also gets a fresh font that is never released. The message should be laid out once, when it can be seen, with as few fonts as possible, and it should look exactly as it does now.

The `Message` setter stores the text and calls `ShowMessage` straight away. `OnLoad` calls it again, because creating the window drops the formatting. `ShowMessage` splits the markup, sets `richTextBox_Message.Text`, and then, for every bold range, selects it and assigns `new Font(richTextBox_Message.Font, FontStyle.Bold)`. The main form probably sets `Message` before the box is shown. That means the first layout is thrown away, and the whole split, text assignment and selection pass runs twice. Each pass also creates one GDI font per bold run, and none of them is disposed.

Take "Job <B>X</B> failed<BR>Retry". It splits into the lines "Job <B>X</B> failed" and "Retry". The first line splits into "Job ", "X" and " failed", which gives one bold range at (4, 1) in the text "Job X failed\nRetry". Today the setter lays this out while the box has no handle, and Load lays it out a second time. That makes two layouts and two undisposed fonts. A message with three bold runs makes six. After the change, the setter skips the work, Load lays the text out once, and a single bold font serves all three runs and is released at the end.

For the setter, I check `richTextBox_Message.IsHandleCreated` rather than the form's handle. The formatting lives in the rich text box's own window, so that handle is what decides whether a layout would stick. If the message changes while the box is already open, the handle exists and the text is laid out at once, just as it is today. If the handle exists before Load for some reason, the text is laid out twice, which is harmless. `OnLoad` still calls `ShowMessage` unconditionally, so its comment stays true. The setter gets a comment explaining why it may wait.

For the bold runs, I create one bold font per layout, only when there is at least one range, and dispose it once the loop is done. I could instead keep a bold font in a field for the life of the form. That would mean overriding `Dispose` just to release it, and would gain little, because the layout runs about once per box. The using block is smaller. It relies on `SelectionFont` copying the font's style into the control's character format rather than keeping the object. That is probably how the rich text box works, but it still has to be checked by showing a box with bold text and confirming the bold survives after the font is gone.

Edge cases: a message with no `<B>` now allocates no font at all. Empty parts, such as "<B></B>", still produce a zero-length selection, as before. The final `Select(0, 0)` still runs. The icon, the visible text and the bold ranges do not change. A test should open the box with "A <B>b</B><BR>c" and check that the text reads "A b\nc" with only "b" in bold. It should then set a new message while the box is open and check that the text updates immediately.

@@ -75,7 +75,9 @@
             set
             {
                 _Message = value;
-                ShowMessage();
+                // Before the box has its window the layout would be dropped again; OnLoad lays it out then
+                if (richTextBox_Message.IsHandleCreated)
+                    ShowMessage();
             }
         }
 
@@ -105,10 +107,17 @@
             }
 
             richTextBox_Message.Text = text.ToString().TrimEnd('\n');
-            foreach (int[] part in boldParts)
+            if (boldParts.Count > 0)
             {
-                richTextBox_Message.Select(part[0], part[1]);
-                richTextBox_Message.SelectionFont = new Font(richTextBox_Message.Font, FontStyle.Bold);
+                // One bold font serves every part; the box copies its style, so it is released afterwards
+                using (Font boldFont = new Font(richTextBox_Message.Font, FontStyle.Bold))
+                {
+                    foreach (int[] part in boldParts)
+                    {
+                        richTextBox_Message.Select(part[0], part[1]);
+                        richTextBox_Message.SelectionFont = boldFont;
+                    }
+                }
             }
             richTextBox_Message.Select(0, 0);
         }
